The login form handles its failure cases poorly. An unknown user name comes back as a bare "Error: …" with the server's reason phrase, and both fields are wiped. An untouched password field or an odd server answer ends in a "Login - Error Connection" alert, even though nothing is wrong with the connection. A name made only of spaces is still sent to the server. The keyboard does nothing useful either.

I want each failure to get its own clear message, so users know whether to retype the name, retype the password or check their network. Return on the name should move to the password, and return on the password should submit the form.

Today btn_LoginClicked runs the whole login in one block inside a single try. It first checks that the user name is not null or empty. It then builds the users query from the trimmed name and sends a GET through HttpClient. On any successful status it deserializes the body into a user and compares `txt_Password.Text.Trim()` with `user.pass.Trim()`. On any other status it shows "Error: " plus the reason phrase, clears both fields and focuses the name. The single `catch(Exception ex)` turns everything else into a "Login - Error Connection" alert that shows the exception message.

That one catch is where several unrelated problems end up. An Entry that was never typed into usually has a null Text, so `txt_Password.Text.Trim()` throws a NullReferenceException. A record whose pass is null does the same on the other side. A body that is not a user record throws from JsonConvert. All three reach the user as a connection error, which sends them to check a network that is working.

The status handling is just as coarse. A user name that does not exist usually comes back from the lookup as 404. That is treated exactly like a server failure. For example, typing "ghost" with any password shows "Error: Not Found", the reason phrase a 404 typically carries, and the name the user just typed is cleared. For a typo, the right outcome is "User not found." with the name kept so it can be corrected.

The validation also misses one case. `String.IsNullOrEmpty` lets a name of three spaces through, so the request goes out for an empty key, and the user gets the server's reply instead of "Please enter a Username."

I considered pulling the whole handler apart into lookup and sign-in helpers. That would move the success block, which writes App state, the saved properties and the new root page. None of that is wrong, and moving it only risks changing the order of those writes. So I keep the handler's shape and change only the places where the failure cases are decided. The success branch stays exactly as it is.

First, the name check becomes `String.IsNullOrWhiteSpace` with the same "Please enter a Username." text. Before the success branch I add a branch for `HttpStatusCode.NotFound`, which needs `using System.Net;`. It clears only the password and shows "User not found." with the focus on the name. The remaining failure branch keeps its behaviour: it clears both fields, shows "Error: " plus the reason phrase and focuses the name. Its comment changes to say it now covers any other failing status.

Inside the success branch, a null result from deserialization is treated like an unknown logon. That can happen when the server answers 200 with a body of null. The password check moves into a small passwordMatches helper. It returns false when the stored pass is null, which keeps today's outcome that such a record never logs in; today it fails through an exception instead. It treats a null entry as an empty string and otherwise compares the trimmed values, exactly as now. So an untouched password field on a real account gives "Password incorrect." instead of an alert about the connection. I deliberately do not require a non-empty password, because an account whose stored pass is blank can log in today with an empty field, and that must keep working.

Four branches and the validation all repeat the same steps: set the message, focus an entry, end the busy state. I fold these into showInputError. It keeps the original order of message, focus and then showLoading(false), so every early exit still turns the spinner off before the method leaves. That matters for the `return` after the name check, which skips the trailing showLoading(false) at the end of the handler.

The catch becomes three catches. HttpRequestException keeps the "Login - Error Connection" title, because that is the real connection case. Newtonsoft's JsonException is the base of the reader and serialization exceptions that DeserializeObject throws, and it gets its own "Login - Error Response" title so a malformed answer is no longer blamed on the network. A final `catch(Exception ex)` keeps the old connection alert for everything else. The platform handler probably reports some network failures or timeouts with other exception types, and those still get the message they get today. Every catch still shows `ex.Message` and calls showLoading(false).

For the keyboard, both constructors call a new wireEntries method after InitializeComponent. Completed on txt_User focuses txt_Password, and Completed on txt_Password calls btn_LoginClicked. One subtlety comes with this. showLoading prevents a second request by disabling btn_Login, but a disabled button does not stop an Entry from raising Completed. So the password handler only submits when `btn_Login.IsEnabled` is true, and the showLoading comment now says the return key checks the same button. I chose this over disabling the entries in showLoading, because the failure paths focus an entry, and focusing a disabled Entry is unreliable on some platforms.

The callers build the page with the parameterless constructor, both as the app's first page and inside navigation pages. The `String _date` overload keeps its signature. Both constructors get the wiring, so the keyboard behaviour does not depend on how the page is created. No public member changes. MainGrid, the two click handlers and showLoading keep their names and signatures.

Edge cases I have thought through:
- A name with surrounding spaces is still trimmed before the query, so " alice " behaves as before.
- A name with a quote still has the quote doubled inside the key.
- After a successful login, btn_Login is disabled and then re-enabled by the trailing showLoading(false), as today. The page is replaced at that point anyway, so a stray return key cannot submit twice.
- Pressing return on the password while a request is running does nothing, because the button is disabled for the whole request.

The file header comment now also mentions the return-key behaviour. Its statement that the busy indicator is turned off on every path out stays true.

A test should pin down these cases:
- A 404 shows "User not found.", keeps the name and clears the password.
- A 500 still shows "Error: " plus the reason phrase and clears both fields.
- A name of spaces gives "Please enter a Username." without sending any request.
- A null password against a stored "secret" gives "Password incorrect.", and against a stored blank pass still logs in.
- A null stored pass never logs in.
- A body that is not JSON raises the "Login - Error Response" alert.
- Completed on the password while the button is disabled starts no second request.

@@ -3,9 +3,11 @@
  * the returned record and, on a match, stores the user in App state and saved properties before
  * replacing the main page. While this page is shown, the root page's gesture is turned off for
  * users who are not logged in, and it is turned back on when the page disappears. The click
- * handler turns the busy indicator on first and turns it off again on every path out.
+ * handler turns the busy indicator on first and turns it off again on every path out. Return
+ * on the user name moves to the password, and return on the password submits the form.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Xamarin.Forms;
@@ -32,11 +34,27 @@
         public LoginPage (String _date)
 		{
 			InitializeComponent ();
+            wireEntries();
 		}
 
         public LoginPage()
         {
             InitializeComponent();
+            wireEntries();
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the form: return on the user name moves to the password, and
+        /// return on the password submits, unless a request is already running.
+        /// </summary>
+        private void wireEntries()
+        {
+            txt_User.Completed += (sender, args) => txt_Password.Focus();
+            txt_Password.Completed += (sender, args) =>
+            {
+                if (btn_Login.IsEnabled)
+                    btn_LoginClicked(sender, args);
+            };
         }
 
         protected override async void OnAppearing()
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// Disabling the button while the spinner runs stops a second request from starting before
-        /// the first one finishes.
+        /// the first one finishes; the return key on the password checks the same button, so it
+        /// cannot start one either.
         /// </summary>
         private void showLoading(Boolean _isShow)
         {
@@ -71,17 +90,37 @@
             btn_Login.IsEnabled = !_isShow;
         }
 
+        /// <summary>
+        /// Shows a message about the form, puts the cursor in the entry that needs attention and
+        /// ends the busy state.
+        /// </summary>
+        private void showInputError(String _message, Entry _focus)
+        {
+            lbl_Message.Text = _message;
+            _focus.Focus();
+            showLoading(false);
+        }
+
+        /// <summary>
+        /// Compares the entered password with the stored one, ignoring surrounding spaces. An
+        /// untouched entry counts as an empty password, and a record without a password never matches.
+        /// </summary>
+        private Boolean passwordMatches(String _entered, String _stored)
+        {
+            if (_stored == null)
+                return false;
+            return (_entered ?? "").Trim() == _stored.Trim();
+        }
+
         protected async void btn_LoginClicked(object sender, EventArgs args)
         {
             lbl_Message.Text = "";
             showLoading(true);
             try
             {
-                if (String.IsNullOrEmpty(txt_User.Text))
+                if (String.IsNullOrWhiteSpace(txt_User.Text))
                 {
-                    lbl_Message.Text = "Please enter a Username.";
-                    txt_User.Focus();
-                    showLoading(false);
+                    showInputError("Please enter a Username.", txt_User);
                     return;
                 }
                 String _query_by_logon = await utilities.getBaseAPIURL() + utilities.API_USERS;
@@ -92,15 +131,27 @@
                 using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler()))
                 {
                     HttpResponseMessage response = await client.GetAsync(new Uri(_query_by_logon));
-                    if (response.IsSuccessStatusCode)
+                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        // An unknown logon is a typing mistake rather than a server failure, so the
+                        // name is kept for correction and only the password is cleared.
+                        txt_Password.Text = "";
+                        showInputError("User not found.", txt_User);
+                    }
+                    else if (response.IsSuccessStatusCode)
                     {
                         BELVARIA_API.Models.user user = JsonConvert.DeserializeObject<BELVARIA_API.Models.user>(await response.Content.ReadAsStringAsync());
 
-                        if (txt_Password.Text.Trim() != user.pass.Trim()){
-                            lbl_Message.Text = "Password incorrect.";
+                        if (user == null)
+                        {
+                            // An empty body is treated like an unknown logon.
                             txt_Password.Text = "";
-                            txt_Password.Focus();
-                            showLoading(false);
+                            showInputError("User not found.", txt_User);
+                        }
+                        else if (!passwordMatches(txt_Password.Text, user.pass))
+                        {
+                            txt_Password.Text = "";
+                            showInputError("Password incorrect.", txt_Password);
                         }
                         else
                         {
@@ -125,23 +176,33 @@
                     }
                     else
                     {
-                        // On a status that is not a success, both fields are cleared and the
-                        // server's reason phrase is shown.
-                        lbl_Message.Text = "Error: " + response.ReasonPhrase;
+                        // On any other status that is not a success, both fields are cleared and
+                        // the server's reason phrase is shown.
                         txt_User.Text = "";
                         txt_Password.Text = "";
-                        txt_User.Focus();
-                        showLoading(false);
+                        showInputError("Error: " + response.ReasonPhrase, txt_User);
                     }
                 }
             }
-            catch(Exception ex)
-            {
-                // This catches connection failures as well as errors thrown while reading or
-                // deserializing the response, and shows the exception message.
+            catch(HttpRequestException ex)
+            {
+                // The server could not be reached at all.
                 await DisplayAlert("Login - Error Connection", ex.Message, "OK");
                 showLoading(false);
             }
+            catch(JsonException ex)
+            {
+                // The server answered, but with something that is not a user record.
+                await DisplayAlert("Login - Error Response", ex.Message, "OK");
+                showLoading(false);
+            }
+            catch(Exception ex)
+            {
+                // Anything else, such as a timeout or an unreadable address, keeps the connection
+                // alert and shows the exception message.
+                await DisplayAlert("Login - Error Connection", ex.Message, "OK");
+                showLoading(false);
+            }
             showLoading(false);
         }
     }
